The employee tests only ever edit a user with an empty password and never log in after an edit. Two things are left unchecked: that typing a new password on edit replaces the stored hash, and that the user can log in with it. Nothing proves either that the kept hash from an empty-password edit still logs in. Every added employee is also stuck with the permission text "Part". The login check can pick up a Form1 left open by an earlier test. Employee edits need coverage through to a successful login.

The employees screen is driven through `AddEmployee`. It clicks buttonX1, types name and password, picks the type index, types "Part" into txtPerm and saves with buttonX2. It then reads the new user's code back from the users table. Every employee the tests create therefore carries the same permission text. So far only one test, `AddedEmployeeLogsInAndTheMainWindowFollowsTheirType`, checks that the stored Permetion flows through login into `user.Permetion`. It can only ever see "Part".

The edit path is covered once, by `EditWithAnEmptyPasswordKeepsTheOldHash`. It selects the row, leaves txtPass empty, changes the type from 3 to 2 and saves. It then asserts the row holds `AppHelpers.HashPassword("old")` and "2". That proves the hash column is untouched. It does not prove the user can still get in. A hash that survives but no longer matches what the login form compares against would pass this test.

The opposite branch is not tested at all: editing a user and typing a new password. If the save ignored txtPass on edit, or stored it unhashed, no current test would notice. The same is true if it kept the old hash regardless. That is the gap this work closes. I want a test that adds a user, edits the password and permission, and checks the stored hash equals `AppHelpers.HashPassword` of the new text. It should then log in with the new password and see the main window follow the row.

Logging in is currently written inline in the one test that does it. It creates a `login`, shows it, types txtName and txtPass, and clicks buttonX1 inside `Ui.Run`. It then takes `Application.OpenForms.OfType<Form1>().Last()`, hides it and asserts the login form is hidden. I need this three times now, so I move it into a private helper that returns the hidden Form1. The `Assert.False(form.Visible)` check moves with it, so no check is lost.

Moving it also exposes a weakness worth fixing. `Last()` picks whatever Form1 is last in the open-forms list. `MenusAreLockedByUserType` hides its Form1s rather than closing them, so they probably stay in that list. A login that silently fails could then hand back an older, unrelated Form1. The lblUser assertion would probably fail anyway, but for a misleading reason. I count the open Form1s before clicking and assert the count rises by exactly one. A failed login then fails at the right place.

For the permission, I give `AddEmployee` an optional `permission` parameter that defaults to "Part" and is typed into txtPerm. The two existing callers pass three arguments and keep exactly the behaviour they have today, including the "Part" that `AddedEmployeeLogsIn...` asserts. The new test passes "Full", so it can see the value change from one text to another across the edit. A second helper variant would be the alternative, but a default argument keeps one path through the screen.

The new test adds "هادي" with password "first", type 0 and permission "Full". It first checks the stored Permetion is "Full". It then opens the screen again, selects the row by code, types "second" into txtPass and "Part" into txtPerm, and saves with buttonX2 the way the existing edit test does. Today the only edit assertion is old hash plus type "2". Here I expect the row to be `HashPassword("second")`, "0" and "Part". I type txtPerm explicitly rather than relying on the row click to fill it, because only the type and the empty password are known to be set by selection.

After that edit the helper logs in as "هادي" with "second". lblUser should read the code, a backslash and the name, matching the format the existing login test asserts. `user.Permetion` should be "Part". Type 0 is the "000000" row of the menu theory, so the permissions item should be enabled, which contrasts with the type 1 case. Type 0 also does not open the server screen according to that theory, so the login does not trip over frmSetServer.

The empty-password test gains a final step. After the stored-hash assertion it logs in as "رامي" with "old" and checks lblUser. Its type has just been changed to 2, which the theory also maps to "000000" with no server screen, so the login should run cleanly. This turns "the hash column did not change" into "the user still gets in with the old password". That is what an administrator editing only the role actually cares about.

Edge cases: the helper hides the Form1 it returns, so the extra main windows do not interfere with later tests. The static `login.user`, `userCode` and `userType` that a successful login probably sets are already restored in Dispose. Names are distinct across tests ("سلمى", "رامي", "هادي"), so the `select code from users where name = @p0` lookup stays unambiguous. No existing assertion is relaxed. The inline login's hidden-form check and its Form1 lookup now live in the helper, with the extra count check added.

@@ -200,9 +200,10 @@
         /// <summary>
         /// Adds a user through the screen: buttonX1 starts a new entry and buttonX2 saves it. The
         /// new row must show in the grid, and the user's code is then read back from the users
-        /// table as a string.
-        /// </summary>
-        private static string AddEmployee(string name, string password, int type)
+        /// table as a string. The permission text defaults to "Part", the value the login test
+        /// expects back in user.Permetion.
+        /// </summary>
+        private static string AddEmployee(string name, string password, int type, string permission = "Part")
         {
             Employees(f =>
             {
@@ -210,11 +211,33 @@
                 Screens.Type(f, "txtName", name);
                 Screens.Type(f, "txtPass", password);
                 Ui.Get<ComboBox>(f, "cbType").SelectedIndex = type;
-                Screens.Type(f, "txtPerm", "Part");
+                Screens.Type(f, "txtPerm", permission);
                 Assert.Contains("تم الحفظ بنجاح", Ui.Run(() => Ui.Click(f, "buttonX2")));
                 Assert.Contains(name, Screens.Column(Ui.Get<DataGridView>(f, "dv"), "name"));
             });
             return Convert.ToString(Scalar("select code from users where name = @p0", name));
+        }
+
+        /// <summary>
+        /// Logs in through the login form and returns the Form1 it opens. A successful login opens
+        /// exactly one more Form1 and hides the login form; the Form1 is hidden so it stays out of
+        /// later tests.
+        /// </summary>
+        private static Form1 LogIn(string name, string password)
+        {
+            int before = Application.OpenForms.OfType<Form1>().Count();
+            login form = new login();
+            form.Show();
+            Screens.Type(form, "txtName", name);
+            Screens.Type(form, "txtPass", password);
+            Ui.Run(() => Ui.Click(form, "buttonX1"));
+
+            // Counting first makes a failed login fail here instead of returning an older Form1.
+            Assert.Equal(before + 1, Application.OpenForms.OfType<Form1>().Count());
+            Form1 main = Application.OpenForms.OfType<Form1>().Last();
+            main.Hide();
+            Assert.False(form.Visible);
+            return main;
         }
 
         [Fact]
@@ -226,18 +249,7 @@
             // the string of the combo index.
             Assert.Equal(new object[] { AppHelpers.HashPassword("s3cret"), "1", "Part" },
                 Query("select password, type, Permetion from users where code = @p0", code).Rows[0].ItemArray);
-            login form = new login();
-            form.Show();
-            Screens.Type(form, "txtName", "سلمى");
-            Screens.Type(form, "txtPass", "s3cret");
-            // A successful login opens a Form1 and hides the login form.
-            Ui.Run(() => Ui.Click(form, "buttonX1"));
-
-            // The last Form1 is the one opened by the login; it is hidden so it stays out of later
-            // tests.
-            Form1 main = Application.OpenForms.OfType<Form1>().Last();
-            main.Hide();
-            Assert.False(form.Visible);
+            Form1 main = LogIn("سلمى", "s3cret");
             Assert.Equal(code + "\\سلمى", Ui.Get<ToolStripStatusLabel>(main, "lblUser").Text);
             Assert.Equal("Part", user.Permetion);
             // Type 1 disables the permissions item and leaves the file item enabled, the same
@@ -265,6 +277,34 @@
 
             Assert.Equal(new object[] { AppHelpers.HashPassword("old"), "2" },
                 Query("select password, type from users where code = @p0", code).Rows[0].ItemArray);
+            // The kept hash still matches the old password, so the user logs in with it.
+            Form1 main = LogIn("رامي", "old");
+            Assert.Equal(code + "\\رامي", Ui.Get<ToolStripStatusLabel>(main, "lblUser").Text);
+        }
+
+        [Fact]
+        public void EditWithANewPasswordReplacesTheHashAndTheNewOneLogsIn()
+        {
+            string code = AddEmployee("هادي", "first", 0, "Full");
+            Assert.Equal("Full", Convert.ToString(Scalar("select Permetion from users where code = @p0", code)));
+
+            Employees(f =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(f, "dv");
+                Screens.Click(grid, Screens.Row(grid, "code", code));
+                Screens.Type(f, "txtPass", "second");
+                Screens.Type(f, "txtPerm", "Part");
+                Ui.Run(() => Ui.Click(f, "buttonX2"));
+            });
+
+            // The new password replaces the hash; the type is left as it was added.
+            Assert.Equal(new object[] { AppHelpers.HashPassword("second"), "0", "Part" },
+                Query("select password, type, Permetion from users where code = @p0", code).Rows[0].ItemArray);
+            Form1 main = LogIn("هادي", "second");
+            Assert.Equal(code + "\\هادي", Ui.Get<ToolStripStatusLabel>(main, "lblUser").Text);
+            Assert.Equal("Part", user.Permetion);
+            // Type 0 leaves the permissions item enabled, as in the 000000 row below.
+            Assert.True(Ui.Get<ToolStripMenuItem>(main, "الصلاحياتToolStripMenuItem").Enabled);
         }
 
         /// <summary>locked: one letter per item below, 1 = disabled; types 3 and 4 also open the server screen.</summary>
